The logging level class is harder to read than its small job warrants. The numeric values of the levels carry leading zeros that look octal, so a comment has to say they are decimal. The two properties and six comparison operators are mostly braces, both properties can still be reassigned from inside the class although a level never changes, and the null check in Equals relies on a cast that needs explaining. Make the class short and plain enough that its rules are visible at a glance. Every level value, name, comparison result and exception must stay as it is.

The behaviour here is right; the trouble is how much has to be read to confirm it. A level is a number with a name, and the operators compare the numbers. That idea is spread over full-body operators, multi-line property declarations and comments that exist mostly to defend odd notation. I want the same rules stated once each, in the smallest form the language offers, with no change in what any of them returns.

The literals are the clearest case. Fatal is written 0110000, and a reader used to C or Java takes a leading zero as octal, which would make it 36864. In C# it is plain decimal 110000, and the comment has to open by saying so. Writing 110000 directly makes that warning pointless. Off becomes 0, Debug 30000, Error 70000, Info 40000 and Warn 60000, which are exactly the numbers the compiler already sees. Each is a constant int that fits in a uint, so the implicit conversion to the constructor parameter works as it does today.

The comment's second half still earns its place, because the declarations are not in ascending order: All comes first, and Error and Fatal stand before Info and Warn. I considered reordering the fields so the comment could go too, but that moves every declaration for little gain, and the list in the comment is already correct. So only the opening sentence needs new wording, leading into the same list from Off up to All.

For the properties, the private setters allow more than the type needs. Value and Name are given by the constructor, and a level such as Warn is a shared static instance, so reassigning its Value later would silently change what every logger compares against. Get-only auto-properties say that directly, and the compiler then refuses assignment anywhere but in construction. Public reads are unaffected. Something that writes the private setter by reflection, such as a serializer, would notice; that seems unlikely for a log level, but it is worth a quick search.

Value is declared as UInt32 while the literals and constructor talk in uint. They are the same type, so using the keyword changes nothing for a caller and removes the only reason I know of for importing System here. The other types involved, string, bool and object, are keywords too. If something else did need the namespace, the build would say so at once.

The six operators each wrap a single return in braces. Expression bodies put each rule on one line, so the six can be checked against each other and a swapped symbol stands out. That syntax needs C# 6, as do get-only properties, and the log manager already uses expression-bodied properties such as IsInfoEnabled, so the language version is probably no obstacle. I am deliberately not using type patterns in Equals, since those need C# 7 and I have no evidence for that.

The tempting alternative is to route all six through one comparison helper, or to define some operators as negations of others. Neither is simpler: each rule is already one built-in comparison, and a helper only adds a hop. A helper that subtracts or casts to int would also be wrong, because All is uint.MaxValue, which becomes -1 as an int and would sort below Off. Comparing the two uint values directly avoids that, so every operator keeps its own expression.

Concretely, Level.Warn > Level.Debug compares 60000 with 30000 and gives true, before and after. Level.All <= Level.Fatal compares 4294967295 with 110000 and gives false, before and after. A null operand on either side of any operator still throws a NullReferenceException, because the expression still reads Value from both operands. I would not soften that here; it would be a change of behaviour rather than a simplification, and the log writer that tests a level against Level.Warn with == gets just what it gets now.

Equals has to avoid the overloaded ==, which would read Value from null. The cast to object does that, but it looks like a mistake until the comment is read. ReferenceEquals, inherited from object, states the intent by name, and the null test and the value comparison then fit in one expression. Order matters: the null test comes first and && short-circuits, so other.Value is never read from null. Level.Warn.Equals(null) and Level.Warn.Equals("WARN") both leave other null and return false, as now. A separately built level with value 60000 and a different name still equals Warn, since only Value is compared. A short comment stays, because someone could otherwise be tempted to put == back.

A test for this should pin the numbers rather than the syntax: the Value of each of the seven levels, the ascending chain from Off to All through the ordering operators, equality of two levels with the same value and different names, and Equals returning false for null and for a foreign type. One more case, a null operand to == throwing, guards the behaviour I am choosing to leave alone. All of these should pass both before and after the work, which is the point of it.

@@ -2,24 +2,23 @@
  * Defines named log levels as numeric values that loggers can compare and check against a range;
  * equality, ordering and hashing all go by Value only, never by Name.
  */
-using System;
 
 namespace Core.Logging
 {
     public class Level
     {        
         /// <summary>
-        /// C# has no octal literals, so these numbers are decimal despite the leading zeros; from
+        /// Ready-made levels, each with the Value that comparisons go by; from
         /// lowest to highest they run Off 0, Debug 30000, Info 40000, Warn 60000, Error 70000,
         /// Fatal 110000, All uint.MaxValue, which differs from declaration order.
         /// </summary>
         public static readonly Level All    = new Level(uint.MaxValue, "ALL");
-        public static readonly Level Off    = new Level(       0000000, "OFF");
-        public static readonly Level Debug  = new Level(       0030000, "DEBUG");
-        public static readonly Level Error  = new Level(       0070000, "ERROR");
-        public static readonly Level Fatal  = new Level(       0110000, "FATAL");
-        public static readonly Level Info   = new Level(       0040000, "INFO");
-        public static readonly Level Warn   = new Level(       0060000, "WARN");
+        public static readonly Level Off    = new Level(            0, "OFF");
+        public static readonly Level Debug  = new Level(        30000, "DEBUG");
+        public static readonly Level Error  = new Level(        70000, "ERROR");
+        public static readonly Level Fatal  = new Level(       110000, "FATAL");
+        public static readonly Level Info   = new Level(        40000, "INFO");
+        public static readonly Level Warn   = new Level(        60000, "WARN");
         
         public Level(uint level, string levelName)
         {
@@ -27,59 +26,29 @@
             this.Name = levelName;
         }
         #region Value Class
-        public UInt32 Value
-        {
-            get;
-            private set;
-        }
+        public uint Value { get; }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
         #endregion
 
         #region Override Equals
-        public static bool operator == (Level l, Level r)
-        {
-            return l.Value == r.Value;
-        }
+        public static bool operator == (Level l, Level r) => l.Value == r.Value;
         
-        public static bool operator != (Level l, Level r)
-        {
-            return l.Value != r.Value;
-        }
+        public static bool operator != (Level l, Level r) => l.Value != r.Value;
         
-        public static bool operator < (Level l, Level r)
-        {
-            return l.Value < r.Value;
-        }
+        public static bool operator < (Level l, Level r) => l.Value < r.Value;
         
-        public static bool operator > (Level l, Level r)
-        {
-            return l.Value > r.Value;
-        }
+        public static bool operator > (Level l, Level r) => l.Value > r.Value;
         
-        public static bool operator <= (Level l, Level r)
-        {
-            return l.Value <= r.Value;
-        }
+        public static bool operator <= (Level l, Level r) => l.Value <= r.Value;
         
-        public static bool operator >= (Level l, Level r)
-        {
-            return l.Value >= r.Value;
-        }
+        public static bool operator >= (Level l, Level r) => l.Value >= r.Value;
         
         public override bool Equals (object o)
         {
             var other = o as Level;
-            // The cast to object makes this a reference null test instead of a call to the
-            // overloaded ==, which would read Value from null.
-            if ((object)other == null)
-                return false;
-
-            return this.Value == other.Value;
+            // Not the overloaded ==, which would read Value from null.
+            return !ReferenceEquals(other, null) && this.Value == other.Value;
         }
         
         public override int GetHashCode ()
